When the market purchase window opens, the quantity controls can disagree with the item on offer. The item total can stay at zero, or show the previous item's amount, until the player moves the slider. A slider position left from an earlier opening can survive, or even preselect several units. When the player cannot afford a single unit, the slider gets an enormous range. Every opening should start at one unit with the slider at its low end, costs for one unit, a sensible range, and a total that becomes correct as soon as the reward amount is known.

Three values have to agree when this window opens: _buyCount, the slider position and the texts for costs and item total. In onShow they are set up separately, and nothing ties them together at the end. The costs are written for one unit near the top, _buyCount goes to zero in the middle, and the last lines set the slider range and the item total. SetInputNum is the method that keeps all of them in step, yet onShow never calls it directly.

The item total depends on _perServing, which is only assigned inside the delegate handed to RewardManager.Instance.getReward. A callback there suggests that the reward may arrive after onShow returns, though whether it is sometimes immediate still has to be checked. If it is late, the final line of onShow multiplies by whatever _perServing holds at that moment, and the delegate stores the real amount without rewriting the text. For a reward of 10 on a first opening, the player sees (0 + 1) * 0, so "0", and it stays until the count is set again. If the window object is reused after an item that gives 50, the text reads "50" instead.

The slider has two faults. First, _maxValue is a uint, so when nothing is affordable _maxValue - 1 wraps to 4294967295 and that becomes the slider's maximum. The component is disabled just above, which hides most of the effect, but the range is still nonsense. Second, onShow never puts the slider back to zero. If the window is reused with the slider at 4 and the new item also allows five units, the handle stays at 4 while _buyCount says one unit. If the new item allows only two, the maximum becomes 1, Unity clamps the value from 4 to 1, and the change listener passes that to SetInputNum, so two units are preselected.

The simplest cure for the slider is to finish onShow with SetInputNum(0), after the range has been assigned. The order matters: assigning maxValue can itself fire the listener and move _buyCount, so a reset placed before it could be undone. In the examples above, both the five-unit and the two-unit item then end with the slider at 0, _buyCount at 0 and costs for one unit. The maximum becomes _maxValue - 1 only when _maxValue is above zero, and 0 otherwise, so the unaffordable case gets an empty range.

For the late reward I want the delegate to rewrite the texts, but calling SetInputNum from there would also drive the slider for no reason. I therefore split the text part of SetInputNum into RefreshCountInfo, which reads the current _buyCount and _perServing, and let both paths use it. Because it reads the count at that moment, a player who has already moved to three units before a reward of 10 arrives sees "30" rather than a total for one.

_perServing and _buyCount are cleared before the reward is requested. Clearing the amount means the previous item's figure is not used while waiting; the total reads "0" until the real amount comes in, which matches what a first opening shows now. Clearing the count early means that an immediate callback does not work from the old quantity. The separate cost assignments at the top of onShow become redundant, since SetInputNum(0) writes the same one-unit costs in the same format before onShow finishes.

One risk deserves a look: the delegate now touches text fields, so a reply that arrives after the window is destroyed would reach them. The same delegate already goes on to set the icon, so this is probably not a new kind of exposure, and I leave the lifetime question alone.

A test should hold back the reward callback, open the window, and check that the total goes from "0" to "10" once an amount of 10 is delivered, with no slider movement. It should also reopen the window with the slider left at 4 and limits of five, two and zero units, and expect slider value 0, one-unit costs, and maximums of 4, 1 and 0.

@@ -157,15 +157,23 @@
         SetInputNum(result);
     }
 
-    private void SetInputNum(uint num)
-    {
-        _buyCount = num;
+    /// <summary>
+    /// Writes the costs and the item total for the current _buyCount and _perServing.
+    /// </summary>
+    private void RefreshCountInfo()
+    {
         // Both costs scale with the real quantity: with costMoney 30 and _buyCount 1, this shows
         // 60 diamonds.
         _consumeDiamond.text = GlobalTool.formateMoney(_exchangeData.costMoney * (_buyCount + 1), GlobalTool.FormateMoneyType.TypeFloatW);
         _consumeCoin.text = GlobalTool.formateMoney(_exchangeData.costCoin * (_buyCount + 1), GlobalTool.FormateMoneyType.TypeFloatW);
         // With _perServing 10 and _buyCount 2, this shows 30.
         _buyNumber.text = (_buyCount + 1) * _perServing + "";
+    }
+
+    private void SetInputNum(uint num)
+    {
+        _buyCount = num;
+        RefreshCountInfo();
         // Moving the slider here keeps it matched to the button clicks; if the value changes, the
         // slider's listener calls back into this method with the same number.
         _slider.value = num;
@@ -181,12 +189,17 @@
 
         _exchangeData = (MarketDiamondItemModel)data;
 
-        _consumeDiamond.text = GlobalTool.formateMoney(_exchangeData.costMoney, GlobalTool.FormateMoneyType.TypeFloatW);
-        _consumeCoin.text = GlobalTool.formateMoney(_exchangeData.costCoin, GlobalTool.FormateMoneyType.TypeFloatW);
+        // Cleared before the reward is requested, so that nothing from the previous item is used
+        // while its amount is still unknown.
+        _perServing = 0;
+        _buyCount = 0;
 
         RewardManager.Instance.getReward(_exchangeData.rewardId, delegate (RewardData data)
         {
             _perServing = (uint)data.rewardItem.amount;
+            // The amount may arrive after onShow has finished, so the item total is written again
+            // for whatever count is selected by then.
+            RefreshCountInfo();
             if (data.rewardItem.type == RewardData.RewardType.Item)
             {
                 ItemsManager.Instance.GetBackpackItemFromServer(data.rewardItem.itemId, delegate (ItemInfoModel y)
@@ -219,8 +232,6 @@
 
         _maxValue = 0;
 
-        _buyCount = 0;
-
         if (_diamondPrice != 0)
         {
             // Integer division gives the number of whole units affordable: 100 diamonds at price
@@ -246,14 +257,14 @@
             _maxValue = diamondCount;
 
         // Turns the slider off when the player cannot afford even one unit.
-        if (_maxValue == 0)
-            _slider.enabled = false;
-        else
-            _slider.enabled = true;
-
-        _slider.maxValue = _maxValue - 1;
-
-        _buyNumber.text = (_buyCount + 1) * _perServing + "";
+        _slider.enabled = _maxValue > 0;
+
+        // _maxValue is unsigned, so subtracting one from zero would wrap to a huge range.
+        _slider.maxValue = _maxValue > 0 ? _maxValue - 1 : 0;
+
+        // Starts at one unit. This comes after maxValue, because a smaller range can clamp an old
+        // slider position and change _buyCount through the listener.
+        SetInputNum(0);
     }
 
     protected override void onStart()
